Mirroring an extrude whose section holds more than one selection rule does not work. Each rule is handled on its own and produces its own copy of the extrude, built on a section that holds only that rule's geometry. The second copy's bodies are then paired with the same original bodies, and the run stops with a duplicate-key error after a partial extrude has already been committed in the new part. A mirrored extrude should be a single copy whose section carries every rule of the original, with its bodies paired exactly once.

In the EXTRUDE case, the loop over `originalRules` does all of the work per rule. A `CurveDumbRule` maps the direction and its origin, builds a section from that rule's mirrored curves, switches `_WorkPart` to `newPart`, calls `CopyPaste` and pairs the extrude's bodies. An `EdgeBoundaryRule` does the same with its own section and its own direction, anchored at `Position.Origin`. The comment above the loop admits this: each rule "produces its own copy of the extrude".

That is wrong whenever a section has several rules. Take an extrude with one body B whose section has two `CurveDumbRule`s, for example an outer loop and an inner loop. Under the present code, the first rule commits copy 1 with only the outer loop's mirrored lines and stores the pair B → body of copy 1. The second rule commits copy 2 with only the inner loop and then calls `associatedEntities.Add(B, …)` again. `Dictionary.Add` throws `ArgumentException` on the repeated key. The run ends with two half-profiles in the new part and no pocket, and everything after that feature is never processed. The comment above that pairing loop already says Add "requires that each original body be added only once"; the per-rule structure breaks exactly that.

There is a second symptom. `newRules` is filled in both cases but never read, and the edge boundary case adds the original `rule` rather than the new one. The list was evidently meant to collect the rebuilt rules for one section. I want to finish that design, not add another.

My plan is for the rule loop only to translate. Each case rebuilds its rule against the mirrored geometry and appends it to `newRules`. The curve case looks up mirrored lines in `curves_associated`. The edge boundary case keeps its planar face search on the paired body and creates `CreateRuleEdgeBoundary` over the matching new face. After the loop, and once per extrude, the code maps the direction, sets `_WorkPart = newPart`, builds one section from `newRules.ToArray()`, calls `CopyPaste` once and pairs the bodies by index once.

I considered another option: keep the per-rule structure and only skip the body pairing after the first copy. That would avoid the exception but still leave several partial extrudes in the new part, none of them equal to the original. It would also leave the unused list in place. Building one section matches the original feature and keeps `CopyPaste`'s fixed assumption, section at reference 0 and direction at reference 1, meaningful. With a single section per copy, that assumption is the same for every extrude.

The direction needs one choice. The curve case anchors the direction at the mapped `_DirectionOrigin()`, and the edge boundary case anchors it at `Position.Origin`. With a single copy there is a single direction. I take the mapped origin, because it follows the original extrude's own anchor through the mirror. For extrudes whose section is only an edge boundary, this is a visible difference: the direction object now sits at the reflected anchor instead of the absolute origin. Its vector is the same mapped `_DirectionNormal()` as before, so the extrusion itself runs the same way.

Section construction moves out of both cases. `AddToSection` is called once with all rules, with the same null arguments, `Position.Origin` and `Section.Mode.Create` the curve case used. The rules keep the order of `originalRules`. Because `newPart.ScRuleFactory` is addressed explicitly, creating rules does not depend on the work part. The curve case already created its rule before switching `_WorkPart`. So the edge boundary case no longer needs its own switch to `newPart`, and the single switch before the section and copy is enough.

The rule conversion itself stays as it is. The curve lookup still throws `KeyNotFoundException` for curves that were not mirrored, such as arcs. The empty-curve check stays. The edge boundary case keeps its single-face restriction, its planar and linear-edge checks, and its normal match within 0.01. The default case still throws "Unknown Extrude rule". Only what follows the conversion moves.

I also add a guard after the loop. Every rule either yields a new rule or throws, so `newRules` can be empty only when `_GetSelectionRules` returns nothing. Today such an extrude is silently skipped, with no copy and no body pairing. A later edge boundary or blend that references its body would then fail with `KeyNotFoundException` far from the cause. I'd rather stop at the extrude with an `ArgumentException` that says the new section got no rules. It follows the same pattern as the existing "0 curves" and "0 rules created for Blend" checks.

C# switch sections share one declaration space, which affects the names. `newSection`, `newExtrude`, `newExtrudeDirection` and `newExtrudeDirectionOrigin` now live at the level of the outer EXTRUDE section. They must no longer be declared inside the inner switch, or the compiler reports a conflicting local. The curve case loses its direction locals and section, and the edge boundary case loses `newBoundarySection`, `newDirectionNewPart` and `newExtrude`. The outer BLOCK and BLEND sections do not use these names. The `j` loop is declared once.

Several comments become false and have to change. The loop comment about one copy per rule, the heading of the edge boundary case that says the extrude is copied onto a section built from the face, and the body-pairing comment all move to the new flow. The `Execute` summary gains a sentence saying each extrude is copied once over a single rebuilt section, since that is the ordering guarantee later features rely on.

For the single-rule case the result is the same as today. An extrude with one `CurveDumbRule` of four lines and one body still gets a section with one curve rule over the four mirrored lines. It is still copied along the mapped direction from the mapped origin and still yields one body pair. For the two-loop example, the new flow gives one section with two curve rules and one copy with the pocket. B is paired once to the copy's body, so the following blend finds its edges on that body.

A mixed section behaves the same way. Say a curve rule on new sketch lines plus an edge boundary on a face of an earlier block's body. The block's body is already in `associatedEntities`, so the face search succeeds. Both rules land in one section and a single copy is committed. Previously the first rule's copy would be committed and the second rule's copy would throw on the duplicate body key.

A test should pin down four things. An extrude with two curve rules produces exactly one new extrude and one pair per body. A mixed curve-plus-edge-boundary section produces one copy whose section has two rules, in the original order. A single-rule extrude still gives the same mirrored geometry as before. An extrude reporting no rules now stops with the new message instead of being skipped. It is also worth checking that a blend after a multi-rule extrude resolves its edges on the paired body, since that is where the old failure would have surfaced last.

@@ -149,7 +149,9 @@
         /// Runs the whole mirror in a fixed order. The new part and component must exist before
         /// anything is mapped, and curves are mirrored before features because curve-based extrudes
         /// look them up. Features are visited in part order so each one finds the bodies already
-        /// created for earlier features.
+        /// created for earlier features. Each extrude is copied once, onto a single section that
+        /// holds the rebuilt version of every one of its selection rules, so its bodies are paired
+        /// exactly once.
         /// </summary>
         public void Execute()
         {
@@ -258,8 +260,8 @@
 
                         List<SelectionIntentRule> newRules = new List<SelectionIntentRule>();
 
-                        // Each rule of the extrude is handled on its own and produces its own copy
-                        // of the extrude.
+                        // Every rule of the extrude is rebuilt against the mirrored geometry and
+                        // collected, so the whole section is copied in one extrude afterwards.
                         SelectionIntentRule[] originalRules = originalExtrude._GetSelectionRules();
 
                         foreach (SelectionIntentRule rule in originalRules)
@@ -267,12 +269,6 @@
                             switch (rule)
                             {
                                 case CurveDumbRule curveDumbRule:
-                                    // Both the direction vector and its anchor point are mapped,
-                                    // so the copied extrude runs along the reflected direction
-                                    // from the reflected point.
-                                    Vector newExtrudeDirection = originalExtrude._DirectionNormal()._MirrorMap(mirrorPlane, originalComponent, newComponent);
-                                    Position newExtrudeDirectionOrigin = originalExtrude._DirectionOrigin()._MirrorMap(mirrorPlane, originalComponent, newComponent);
-
                                     List<Curve> newCurves = new List<Curve>();
                                     curveDumbRule.GetData(out Curve[] ruleCurves);
 
@@ -291,30 +287,12 @@
 
                                     SelectionIntentRule newCurveDumbRule = newPart.ScRuleFactory.CreateRuleCurveDumb(newCurves.ToArray());
 
-                                    Section newSection = newPart.Sections.CreateSection();
-
                                     newRules.Add(newCurveDumbRule);
-
-                                    newSection.AddToSection(new[] { newCurveDumbRule }, null, null, null, Position.Origin, Section.Mode.Create);
-
-                                    // The copy is made in newPart, so newPart must be the work
-                                    // part before CopyPaste runs.
-                                    _WorkPart = newPart;
-
-                                    // Construct the extrude in the new part along the mirrored
-                                    // direction, and pair its bodies for later blends.
-                                    Extrude newCurveExtrude = CopyPaste(originalExtrude, newSection,
-                                        newPart._CreateDirection(newExtrudeDirectionOrigin, newExtrudeDirection));
-
-                                    // Pairs bodies by index as for blocks; Dictionary.Add requires
-                                    // that each original body be added only once.
-                                    for (int j = 0; j < originalExtrude.GetBodies().Length; j++)
-                                        associatedEntities.Add(originalExtrude.GetBodies()[j], newCurveExtrude.GetBodies()[j]);
 
                                     break;
                                 // Handles a section made from the edges of one existing face: that
-                                // face is located on the mirrored body, and the extrude is copied
-                                // onto a section built from it.
+                                // face is located on the mirrored body, and a rule over the
+                                // matching new face joins the shared section.
                                 case EdgeBoundaryRule edgeBoundaryRule:
 
                                     // currently only for one face edge boundaries
@@ -375,31 +353,9 @@
                                     if (newEdgeBoundaryFace == null)
                                         throw new InvalidOperationException("Unable to find matching face for Extrude EdgeBoundaryRule.");
 
-                                    // The new rule, section and copied extrude are all created in
-                                    // newPart.
-                                    _WorkPart = newPart;
-
-                                    SelectionIntentRule newEdgeBoundaryRule = newPart.ScRuleFactory.CreateRuleEdgeBoundary(new Face[] { newEdgeBoundaryFace });
-
-                                    newRules.Add(rule);
-
-                                    Section newBoundarySection = newPart.Sections.CreateSection();
-
-                                    newBoundarySection.AddToSection(new SelectionIntentRule[] { newEdgeBoundaryRule }, null, null, null,
-                                        Position.Origin, Section.Mode.Create);
-
-                                    // Construct direction in new part 
-                                    Direction newDirectionNewPart = newPart._CreateDirection(
-                                        Position.Origin,
-                                        originalExtrude._DirectionNormal()._MirrorMap(mirrorPlane, originalComponent, newComponent));
-
-                                    // Construct extrude in new part
-                                    Extrude newExtrude = CopyPaste((Extrude)feature, newBoundarySection, newDirectionNewPart);
-
-                                    // Same index pairing of original bodies to copied bodies as in
-                                    // the curve case.
-                                    for (int j = 0; j < originalExtrude.GetBodies().Length; j++)
-                                        associatedEntities.Add(originalExtrude.GetBodies()[j], newExtrude.GetBodies()[j]);
+                                    // The new rule is created in newPart and joins the shared
+                                    // section built once all rules are read.
+                                    newRules.Add(newPart.ScRuleFactory.CreateRuleEdgeBoundary(new Face[] { newEdgeBoundaryFace }));
 
                                     break;
                                 default:
@@ -407,6 +363,34 @@
                                     throw new ArgumentException("Unknown Extrude rule: " + rule.GetType().Name + ".", "rule");
                             }
                         }
+
+                        // Each rule either produced a new rule or threw, so this is reached only
+                        // when the extrude reports no selection rules at all.
+                        if (newRules.Count == 0)
+                            throw new ArgumentException("0 rules for new section in Extrude.");
+
+                        // Both the direction vector and its anchor point are mapped, so the copied
+                        // extrude runs along the reflected direction from the reflected point.
+                        Vector newExtrudeDirection = originalExtrude._DirectionNormal()._MirrorMap(mirrorPlane, originalComponent, newComponent);
+                        Position newExtrudeDirectionOrigin = originalExtrude._DirectionOrigin()._MirrorMap(mirrorPlane, originalComponent, newComponent);
+
+                        // The section, direction and copy are made in newPart, so newPart must be
+                        // the work part before CopyPaste runs.
+                        _WorkPart = newPart;
+
+                        Section newSection = newPart.Sections.CreateSection();
+
+                        newSection.AddToSection(newRules.ToArray(), null, null, null, Position.Origin, Section.Mode.Create);
+
+                        // Construct the single extrude copy over the combined section, and pair
+                        // its bodies for later edge boundaries and blends.
+                        Extrude newExtrude = CopyPaste(originalExtrude, newSection,
+                            newPart._CreateDirection(newExtrudeDirectionOrigin, newExtrudeDirection));
+
+                        // Pairs bodies by index as for blocks; with one copy per extrude each
+                        // original body is added only once.
+                        for (int j = 0; j < originalExtrude.GetBodies().Length; j++)
+                            associatedEntities.Add(originalExtrude.GetBodies()[j], newExtrude.GetBodies()[j]);
 
                         break;
 
